The face helpers can already build a reference from a linked face that resolves in the host document. The geometry they return for the same face (origin, normal, loops, curves, points and distance to another face) stays in the linked file's own coordinates. Once a link instance is moved or rotated, those values no longer match the host model, so dimensions and placements based on them go wrong. Let callers supply the link instance to each of these helpers and get host coordinates back, with distance measured from a host face to a linked one. Calls without a link instance must behave exactly as today.

The header comment says the reference builders let geometry from a linked document resolve against the host document. So this class is already meant for faces that live in a link. The geometric helpers beside them do only half of that job: they take a face and answer in whatever coordinate system that face belongs to. For a face in the host that is right. For a face read from a linked document, the answer is in the link's own coordinates.

The cause is simple. GetNormal returns face.FaceNormal untouched, GetOrigin evaluates the first curve of the first loop as the face gives it, and DistanceToFace takes face2.Origin straight into the frame of face1. None of them knows which link instance the face came through, and a face alone cannot say. The same linked file can be placed several times, each with its own position, so the caller has to supply the instance.

A concrete case helps. Take a link instance rotated 90 degrees about Z and moved by (10, 0, 0), so that a link point (x, y, z) lands at (10 - y, x, z) in the host. A linked face whose first edge starts at (2, 3, 0) gives GetOrigin the value (2, 3, 0) today. In the host that corner sits at (7, 2, 0), which is what the overload with the link instance returns.

The normal shows why points and directions need different handling. A linked face with normal (1, 0, 0) gives (1, 0, 0) today, while in the host it faces (0, 1, 0). OfVector produces that, because it applies the rotation and leaves out the translation. Using OfPoint there would give (10, 1, 0), which is not a direction at all. So the normal goes through OfVector, and everything positional goes through OfPoint or a transformed curve.

Distance is the case where a wrong number is hardest to notice. Let face1 be a host face in the plane x = 0 with its normal along X, and let face2 be the linked face in the link plane y = 3 with origin (2, 3, 0). The present method compares the two origins as if they shared a system and gives 2. In the host, face2 lies in the plane x = 7, so the right answer is 7. Nothing fails along the way; the result is just a plausible but false distance.

For the transform I use GetTotalTransform on the link instance. It is the placement of the instance in the host, and it is the one Revit provides for taking instance geometry into the document that holds the instance. Asking the caller for a bare Transform would be more general, but the caller would then have to know which transform to fetch and in which direction it runs. Taking a RevitLinkInstance keeps that decision in one class and probably matches what callers hold anyway when they ask for a link reference.

I add overloads and do not put an optional parameter on the existing methods. An optional linkIns defaulting to null would keep ordinary calls compiling, but it would break any place that passes one of these helpers as a delegate, since method group conversion ignores optional parameters. It would also make a forgotten or null instance quietly mean link coordinates, which is the very mistake I want to make avoidable. With separate overloads the signature states which system the answer is in.

The distance computation should exist only once. The part that maps a point into the frame of face1 becomes a private helper, DistanceToPoint, which takes the face and the point. The existing DistanceToFace hands it face2.Origin, exactly the value it uses now, so its result does not move. The linked version hands it the same origin after the link transform, and both share the rounding to two decimals.

The roles of the two faces have to be stated, because the signature cannot express them. In the linked overload, face1 belongs to the host and face2 to the linked document. If both faces come through the same link instance, the existing method is already right, since moving and rotating both together leaves the distance alone. If the two are parallel and the caller has them the other way round, swapping the arguments gives the same distance. For faces that are not parallel, the value is still the distance from the origin of face2 to the plane of face1, as in the method without a link.

For loops, curves and points I build each new overload on the existing one and transform its output. That way the order of loops, the order of curves inside them and the choice of points are decided in one place, and a later improvement there reaches both versions. Each loop is copied curve by curve with CreateTransformed into a fresh CurveLoop. Placement is a rotation and a shift, so curves that meet end to end in the link still meet in the host. The limits of the existing extraction carry over as well; a face for which GetLoops throws today throws in the same way through the overload.

In GetPts the filtering runs before the transform. Each edge is tessellated separately and almost equal points are dropped afterwards, so a square face goes from 8 points to 4. Filtering first means the host version returns the same 4 corners in the same order, only relocated. Filtering again after the transform would gain nothing, and it could give a different count in a borderline case where coordinates shift slightly through rounding.

There are limits I accept. A link nested inside another link needs the transforms of both levels combined, and one instance gives only one level, so these overloads serve faces of the directly linked document. Passing a host face together with a link instance moves it wrongly, and a PlanarFace offers no cheap reliable way to detect that here, so the parameter comments have to say where the face comes from. An instance placed at the identity gives the same coordinates as the call without it, which is a handy sanity check.

The header comment should also mention the coordinate rule, since it is the first thing a reader sees and it currently speaks of linked documents only in connection with references. A short sentence is enough: without a link instance the values stay in the face's own document, with one they are in host coordinates. Nothing else in the description becomes false, because the reference builders keep doing what it says.

A test needs a Revit host with a linked model, so it would probably be a small manual or add-in driven check. It should pin the rotated and shifted placement above: origin (7, 2, 0), normal (0, 1, 0) and distance 7. It should also check that the linked loops and points match the plain ones in count and order, with every point equal to the transformed original. Last, it should confirm that the calls without an instance still return (2, 3, 0), (1, 0, 0) and 2 for the same faces.

@@ -4,6 +4,10 @@
  * representation string and keep selected colon-separated fields. They join those fields after
  * element and link-instance unique ids, so that Reference.ParseFromStableRepresentation can
  * resolve geometry from a linked document against the host document doc.
+ *
+ * The geometric helpers answer in the coordinates of the document that owns the face. Their
+ * overloads that also take a RevitLinkInstance expect a face of the linked document and answer in
+ * the coordinates of the host document.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -26,7 +30,28 @@
         /// </summary>
         public static double DistanceToFace(this PlanarFace face1,PlanarFace face2)
         {
-            XYZ p = face2.Origin;
+            return DistanceToPoint(face1, face2.Origin);
+        }
+        /// <summary>
+        /// 获取主文件中的面到链接文件中的面的距离
+        /// </summary>
+        /// <param name="face1">face of the host document</param>
+        /// <param name="face2">face of the linked document</param>
+        /// <param name="linkIns">link instance through which face2 is placed in the host</param>
+        /// <returns></returns>
+        public static double DistanceToFace(this PlanarFace face1, PlanarFace face2, RevitLinkInstance linkIns)
+        {
+            // face2.Origin is in link coordinates and has to be placed in the host before it can
+            // be compared with face1.
+            XYZ p = linkIns.GetTotalTransform().OfPoint(face2.Origin);
+            return DistanceToPoint(face1, p);
+        }
+        /// <summary>
+        /// Distance from p to the plane of face1, rounded to two decimals. Both must be given in
+        /// the same coordinates.
+        /// </summary>
+        private static double DistanceToPoint(PlanarFace face1, XYZ p)
+        {
             Transform transform = face1.ComputeDerivatives(new UV()).Inverse;
          
             XYZ point = transform.OfPoint(p);
@@ -127,6 +152,16 @@
             return curv.Evaluate(0, true);
         }
         /// <summary>
+        /// 获取链接文件中的面原点(主文件坐标)
+        /// </summary>
+        /// <param name="face">face of the linked document</param>
+        /// <param name="linkIns"></param>
+        /// <returns></returns>
+        internal static XYZ GetOrigin(this PlanarFace face, RevitLinkInstance linkIns)
+        {
+            return linkIns.GetTotalTransform().OfPoint(face.GetOrigin());
+        }
+        /// <summary>
         /// 获取面所有CurveLoop
         /// </summary>
         /// <param name="face"></param>
@@ -148,6 +183,28 @@
             return lp;
         }
         /// <summary>
+        /// 获取链接文件中的面所有CurveLoop(主文件坐标)
+        /// </summary>
+        /// <param name="face">face of the linked document</param>
+        /// <param name="linkIns"></param>
+        /// <returns></returns>
+        public static List<CurveLoop> GetLoops(this PlanarFace face, RevitLinkInstance linkIns)
+        {
+            Transform transform = linkIns.GetTotalTransform();
+            List<CurveLoop> hostloops = new List<CurveLoop>();
+            // Loops and the curves inside them keep the order of the overload without a link.
+            foreach (CurveLoop loop in face.GetLoops())
+            {
+                CurveLoop hostloop = new CurveLoop();
+                foreach (Curve c in loop)
+                {
+                    hostloop.Append(c.CreateTransformed(transform));
+                }
+                hostloops.Add(hostloop);
+            }
+            return hostloops;
+        }
+        /// <summary>
         /// 获取所有Curve
         /// </summary>
         /// <param name="face"></param>
@@ -167,6 +224,22 @@
             return lc;
         }
         /// <summary>
+        /// 获取链接文件中的面所有Curve(主文件坐标)
+        /// </summary>
+        /// <param name="face">face of the linked document</param>
+        /// <param name="linkIns"></param>
+        /// <returns></returns>
+        public static List<Curve> GetAllCurves(this PlanarFace face, RevitLinkInstance linkIns)
+        {
+            Transform transform = linkIns.GetTotalTransform();
+            List<Curve> hostcurves = new List<Curve>();
+            foreach (Curve c in face.GetAllCurves())
+            {
+                hostcurves.Add(c.CreateTransformed(transform));
+            }
+            return hostcurves;
+        }
+        /// <summary>
         /// 获取所有点
         /// </summary>
         /// <param name="face"></param>
@@ -189,6 +262,24 @@
             return pts.Where((x, i) => pts.FindIndex(z => z.IsAlmostEqualTo(x)) == i).ToList();
         }
         /// <summary>
+        /// 获取链接文件中的面所有点(主文件坐标)
+        /// </summary>
+        /// <param name="face">face of the linked document</param>
+        /// <param name="linkIns"></param>
+        /// <returns></returns>
+        public static List<XYZ> GetPts(this PlanarFace face, RevitLinkInstance linkIns)
+        {
+            Transform transform = linkIns.GetTotalTransform();
+            List<XYZ> hostpts = new List<XYZ>();
+            // Repeated corners are already filtered out in link coordinates, so the points match
+            // the overload without a link in number and order.
+            foreach (XYZ p in face.GetPts())
+            {
+                hostpts.Add(transform.OfPoint(p));
+            }
+            return hostpts;
+        }
+        /// <summary>
         /// 获取面法线
         /// </summary>
         /// <param name="face"></param>
@@ -196,6 +287,18 @@
         public static XYZ GetNormal(this PlanarFace face)
         {
             return face.FaceNormal;
+        }
+        /// <summary>
+        /// 获取链接文件中的面法线(主文件坐标)
+        /// </summary>
+        /// <param name="face">face of the linked document</param>
+        /// <param name="linkIns"></param>
+        /// <returns></returns>
+        public static XYZ GetNormal(this PlanarFace face, RevitLinkInstance linkIns)
+        {
+            // A normal is a direction: OfVector applies the rotation of the link instance but not
+            // its translation.
+            return linkIns.GetTotalTransform().OfVector(face.FaceNormal);
         }
 
     }
